BUS_POSITION can only be written and read as UTF-8. Serialize always produces UTF-8 output, SaveToFile always writes UTF-8 through CreateText, and LoadFromFile always decodes as UTF-8 unless the file starts with a byte order mark. A position file written by another tool in a legacy single-byte code page, or one that must be stored as UTF-16, cannot be handled: non-ASCII text comes back garbled or cannot be produced at all. Callers should be able to choose the text encoding when serializing, saving and loading. The current methods should behave exactly as they do today.

Today the class converts to and from XML in three layers. Serialize hands a MemoryStream to the shared XmlSerializer, rewinds it and reads it back with a plain StreamReader. SaveToFile takes that string and writes it through FileInfo.CreateText. LoadFromFile opens a FileStream, reads it with a plain StreamReader and passes the text to the string Deserialize. None of these steps lets the caller choose an encoding. The stream overload of the serializer writes UTF-8, CreateText writes UTF-8, and a StreamReader built without an encoding decodes UTF-8 unless a byte order mark says otherwise.

The gap shows most clearly on the loading side. Suppose a position document was written by some other tool in ISO-8859-1, with a value containing "é" stored as the single byte 0xE9 and no byte order mark. LoadFromFile(fileName) reads that byte as UTF-8. It is not a valid UTF-8 sequence, so the reader replaces it with U+FFFD, and the deserialized object carries "�" where "é" was. There is no error, only silently wrong data. If the same file is loaded through a reader set to ISO-8859-1, the string holds "é", and the string Deserialize turns it into the right value.

On the writing side the issue is the reverse. If the document must be stored as UTF-16, or in a code page a consumer expects, the only route today is to call Serialize, throw away its declaration and re-encode the text by hand. That is exactly the file handling this class exists to hide.

The wanted feature is an Encoding choice on the three operations that turn text into bytes or back: Serialize, SaveToFile and LoadFromFile. Deserialize(String) works on characters that are already decoded, so it needs no encoding and stays as it is. I keep every existing method unchanged and add overloads next to them. Routing Serialize() through a new Encoding overload with UTF-8 would be neater, but it is a trap. The stream overload of XmlSerializer.Serialize builds its own writer. Whether its declaration and byte order mark match what a TextWriter-based path produces is something I would have to prove byte for byte. Saved files and anything that compares serialized strings probably depend on today's exact output, so the old bodies stay untouched.

For Serialize(Encoding) I follow the shape of the existing Serialize. It uses a MemoryStream, this time wrapped in a StreamWriter built with the chosen encoding. The serializer writes to it through the TextWriter overload of XmlSerializer.Serialize. That overload takes the encoding for the XML declaration from the writer, so Encoding.Unicode yields a declaration naming utf-16. I then flush the writer, rewind, and read the bytes back with a StreamReader given the same encoding. The reader still detects byte order marks, so a preamble the writer emitted is consumed and does not appear as a stray character at the start of the returned string.

Disposal needs some care. Both the writer and the reader own the same MemoryStream. If the reader were disposed first, the writer's Dispose would flush into a closed stream. So the finally block disposes the writer first, which closes the stream, and then the reader, whose close on an already closed MemoryStream is harmless. The memory stream's own Dispose then runs last, as in the existing method. The returned string is fully read before the finally block runs, so the order does not affect the result.

SaveToFile(String, Encoding) serializes with the same encoding, so the declaration inside the file matches the bytes on disk. It then opens a StreamWriter on the path with append set to false and the given encoding. That creates or overwrites the file, as CreateText does today. It keeps the existing WriteLine, Close and Dispose-in-finally pattern so a throw from WriteLine still releases the file. I considered having the existing FileInfo-based method call this one with UTF-8. Encoding.UTF8 passed to a StreamWriter emits a byte order mark, while CreateText does not, so that would quietly change the bytes of every saved file. It stays separate.

LoadFromFile(String, Encoding) mirrors the current LoadFromFile. The FileStream is opened the same way, the StreamReader is built with the given encoding, the text is read, both are closed, and the result goes to Deserialize(String). Because byte order mark detection stays on, a UTF-8 or UTF-16 file with a BOM still loads correctly even if the caller passes a different encoding. The encoding only decides how BOM-less bytes are read, and that is exactly the ambiguous case.

The file pairs every throwing method except Serialize with a Boolean version that reports failure through an out exception. A caller who picks an encoding should get the same choice, so SaveToFile and LoadFromFile each gain an encoding-taking Boolean variant. Each sits beside its existing counterpart and catches everything, just as the others do. I put the encoding before the out parameters so the signatures read the same way as the ones already there and do not clash in overload resolution with the existing two- and three-argument forms. The new methods are virtual where their siblings are virtual, so a subclass that overrides one path can override the other.

System.Text has to be imported for Encoding. The header comment, which lists what the class offers, gets a sentence saying that the Encoding overloads write and read in that encoding instead of the default UTF-8. Nothing else in it becomes false. The Serializer property comment, which says every method in the file shares one serializer, remains true because the new methods go through the same property.

There are some edge cases. A null encoding makes the StreamWriter or StreamReader constructor throw ArgumentNullException. The throwing overloads pass that straight out, and the Boolean ones turn it into false with the exception set, which matches how they treat any other failure. An encoding that cannot represent a character in the data, such as ASCII with "é", follows that Encoding's own fallback and normally writes "?". That is the caller's choice and not something this class should second-guess. Deserialize(String) reads through an XmlReader over a StringReader, which works on characters, so the encoding named in the declaration probably has no effect on parsing a string that was already decoded.

Because BUS_POSITION is used as the BUS property of MODULE, it probably also gets serialized as part of a larger document by MODULE's own serializer. Nothing here touches that path. The shared XmlSerializer, the element layout and every existing method's output stay the same, so stored MODULE documents are unaffected.

A test should pin down five things. First, that Serialize(Encoding.Unicode) followed by Deserialize gives back an equal LINK and ADDRESS. Second, that the file SaveToFile(fileName, Encoding.Unicode) writes starts with the UTF-16 little-endian byte order mark and loads back through LoadFromFile(fileName, Encoding.Unicode). Third, that a hand-written ISO-8859-1 file containing byte 0xE9 loads with "é" through the new LoadFromFile and with U+FFFD through the old one, which documents why the option exists. Fourth, that the Boolean overloads return false with a non-null exception for a missing file or a null encoding. Fifth, that Serialize() and SaveToFile(fileName) produce exactly the same output as before.

@@ -3,11 +3,13 @@
  * One XmlSerializer for the type is built lazily and shared by every call. Serialize and the
  * string Deserialize do the real work, while the file methods wrap them with disk input and
  * output. The Boolean overloads replace exceptions with a true or false result plus an optional
- * out exception.
+ * out exception. The overloads that take an Encoding write and read the text in that encoding
+ * instead of the default UTF-8.
  */
 using System;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 
 namespace DevicesSupport.ControlPanel.Protocol
 {
@@ -39,6 +41,37 @@
     }
 
     /// <summary>
+    /// Writes through a text writer in the given encoding, so the XML declaration names that
+    /// encoding, and reads the bytes back with the same encoding.
+    /// </summary>
+    public virtual String Serialize(Encoding encoding)
+    {
+        StreamReader streamReader = null;
+        StreamWriter streamWriter = null;
+        MemoryStream memoryStream = null;
+        try
+        {
+            memoryStream = new MemoryStream();
+            streamWriter = new StreamWriter(memoryStream, encoding);
+            BUS_POSITION.Serializer.Serialize(streamWriter, this);
+            streamWriter.Flush();
+            memoryStream.Seek(0, SeekOrigin.Begin);
+            streamReader = new StreamReader(memoryStream, encoding);
+            return streamReader.ReadToEnd();
+        }
+        finally
+        {
+            // The writer goes first so its final flush reaches a still open stream.
+            if (streamWriter != null)
+                streamWriter.Dispose();
+            if (streamReader != null)
+                streamReader.Dispose();
+            if (memoryStream != null)
+                memoryStream.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Catches every exception from the throwing Deserialize, so a bad document yields false and a
     /// null obj instead of an exception reaching the caller.
     /// </summary>
@@ -95,6 +128,21 @@
             return false;
         }
 
+    }
+
+    public virtual Boolean SaveToFile(String fileName, Encoding encoding, out System.Exception exception)
+    {
+        exception = null;
+        try
+        {
+            this.SaveToFile(fileName, encoding);
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            exception = ex;
+            return false;
+        }
     }
 
     public virtual void SaveToFile(String fileName)
@@ -117,6 +165,23 @@
         }
     }
 
+    public virtual void SaveToFile(String fileName, Encoding encoding)
+    {
+        StreamWriter streamWriter = null;
+        try
+        {
+            String xmlString = this.Serialize(encoding);
+            streamWriter = new StreamWriter(fileName, false, encoding);
+            streamWriter.WriteLine(xmlString);
+            streamWriter.Close();
+        }
+        finally
+        {
+            if (streamWriter != null)
+                streamWriter.Dispose();
+        }
+    }
+
     public static Boolean LoadFromFile(String fileName, out BUS_POSITION obj, out System.Exception exception)
     {
         exception = null;
@@ -124,6 +189,22 @@
         try
         {
             obj = BUS_POSITION.LoadFromFile(fileName);
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            exception = ex;
+            return false;
+        }
+    }
+
+    public static Boolean LoadFromFile(String fileName, Encoding encoding, out BUS_POSITION obj, out System.Exception exception)
+    {
+        exception = null;
+        obj = null;
+        try
+        {
+            obj = BUS_POSITION.LoadFromFile(fileName, encoding);
             return true;
         }
         catch (System.Exception ex)
@@ -165,6 +246,32 @@
         }
     }    
     
+    /// <summary>
+    /// Decodes the file with the given encoding; a byte order mark at the start of the file still
+    /// takes precedence.
+    /// </summary>
+    public static BUS_POSITION LoadFromFile(String fileName, Encoding encoding)
+    {
+        FileStream file = null;
+        StreamReader sr = null;
+        try
+        {
+            file = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+            sr = new StreamReader(file, encoding);
+            String xmlString = sr.ReadToEnd();
+            sr.Close();
+            file.Close();
+            return BUS_POSITION.Deserialize(xmlString);
+        }
+        finally
+        {
+            if (file != null)
+                file.Dispose();
+            if (sr != null)
+                sr.Dispose();
+        }
+    }
+
     private static XmlSerializer serializer;
     /// <summary>
     /// Created on first access and then reused; all instances and all methods in this file share
